Buying or viewing a locked character fails badly when its hero config is missing or has an unexpected pay type. A missing config throws a NullReferenceException. An unrecognised pay type offers the coin pack in the buy flow and leaves the previous role's price and icon on the locked view. The panel should report the problem clearly and never show a stale price or a wrong pack offer.

Both the buy button handler and the locked-role view read `ConfigManager.Instance.GetHeroConfig(roleIndex + 1)` and use the result straight away. In `OnRoleBuy` the first use is `heroConfig.payType`. In `CurrentRoleUnLockLogic` it is `currentRole.payType`. If the config table has no entry for that id, both throw a NullReferenceException. `CurrentRoleUnLockLogic` runs from `UpdateChangeData`, which runs on every left/right click and from Awake, so the failure would break role switching or panel start-up. Nothing in the exception says which role id was missing.

The pay type handling is also weak. The locked view's own comment admits that a pay type outside RMB, Diamond and Coin leaves the price text and icon at their previous values. The player would then see another character's price next to this one. `OnRoleBuy` is worse. An unrecognised type falls through to `CostCurrency` with whatever the int casts to. If that spend fails, the else branch sets `buycost`, sets `winNeedCost` to true, and offers the 10000 coin pack, because every non-Diamond type is treated as coins. For example, a config whose payType is none of the three and a player short of funds gets a coin purchase prompt for a role that is not priced in coins.

I want to fail loudly at the point of use rather than inside `ConfigManager`, because only this panel knows what the config is being used for. In `OnRoleBuy` I log an error that names the role id and the offending pay type. I show the player a short alert through `UITipsShow.self.showAlertTip`, which the file already uses for the max-level messages, and then return. `winNeedCost` is cleared before these checks, so an aborted buy leaves it false, just as a successful currency buy does. In the locked view I treat a missing config or unknown pay type as having no price. The price text is cleared and the cost icon is hidden, with an error logged, so nothing stale stays on screen. Doing this in one rather than two places is not enough, because the view and the buy flow can each be reached without the other.

The RMB, Diamond and Coin paths must behave exactly as today. RMB still starts the payment with payID as the charge id. Diamond and Coin still spend and pick the same packs. The icon still becomes "zuanshi" or "jinbi" for those types and is hidden for RMB; the final branch now covers RMB and unknown types together. The comment that describes the stale values has to be rewritten, since it would become false.

A test should pin down that `OnRoleBuy` on a valid locked role still leaves `winNeedCost` false after a successful spend. It should also check that a role with an unrecognised pay type neither sets `winNeedCost` nor changes currency. For the locked view, a test can show a Diamond role and then switch to a role with a bad pay type. It should assert that `paybtns.buyCost.text` becomes empty and `CostIcon` is inactive, instead of still holding the Diamond price.

@@ -606,6 +606,18 @@
         musicManager.self.onClickBtn();
         winNeedCost = false;
         HeroData heroConfig = ConfigManager.Instance.GetHeroConfig(roleIndex + 1);
+        if (heroConfig == null)
+        {
+            Debug.LogError("OnRoleBuy: no hero config for role id " + (roleIndex + 1));
+            UITipsShow.self.showAlertTip("This character cannot be bought");
+            return;
+        }
+        if (heroConfig.payType != (int)UICurrencyType.RMB && heroConfig.payType != (int)UICurrencyType.Diamond && heroConfig.payType != (int)UICurrencyType.Coin)
+        {
+            Debug.LogError("OnRoleBuy: unknown pay type " + heroConfig.payType + " for role id " + (roleIndex + 1));
+            UITipsShow.self.showAlertTip("This character cannot be bought");
+            return;
+        }
         // An RMB role uses payID as the charge id, while diamond or coin roles use payID as the
         // price.
         if (heroConfig.payType == (int)UICurrencyType.RMB) {
@@ -746,12 +758,17 @@
         // The bullet count shown for a locked role is taken from the level-1 config.
         curBullet.text = "x" + ConfigManager.Instance.GetHeroLevelConfig(1).bulletSize;
         HeroData currentRole = ConfigManager.Instance.GetHeroConfig(roleIndex + 1);
-        // The price text is left empty for RMB roles; for a pay type that is none of the three,
-        // the text and icon keep their previous values.
-        if (currentRole.payType == (int)UICurrencyType.RMB)
-        {
+        // The price text is left empty for RMB roles; a missing config or a pay type that is none
+        // of the three is logged, and the price text is cleared and the icon hidden.
+        if (currentRole == null)
+        {
+            Debug.LogError("CurrentRoleUnLockLogic: no hero config for role id " + (roleIndex + 1));
             paybtns.buyCost.text = string.Empty;
         }
+        else if (currentRole.payType == (int)UICurrencyType.RMB)
+        {
+            paybtns.buyCost.text = string.Empty;
+        }
         else if (currentRole.payType == (int)UICurrencyType.Diamond)
         {
             paybtns.buyCost.text = "  " + currentRole.payID;
@@ -759,6 +776,11 @@
         else if (currentRole.payType == (int)UICurrencyType.Coin)
         {
             paybtns.buyCost.text = "  " + currentRole.payID;
+        }
+        else
+        {
+            Debug.LogError("CurrentRoleUnLockLogic: unknown pay type " + currentRole.payType + " for role id " + (roleIndex + 1));
+            paybtns.buyCost.text = string.Empty;
         }
         // Hides both upgrade buttons and shows only the buy button.
         if (paybtns.LevelAdd.gameObject.activeSelf)
@@ -774,16 +796,21 @@
             paybtns.BuyRole.gameObject.SetActive(true);
         }
         CostIcon.gameObject.SetActive(true);
-        if (currentRole.payType == (int)UICurrencyType.Diamond)
+        if (currentRole == null)
+        {
+            CostIcon.gameObject.SetActive(false);
+        }
+        else if (currentRole.payType == (int)UICurrencyType.Diamond)
         {
             CostIcon.spriteName = "zuanshi";
         }
         else if (currentRole.payType == (int)UICurrencyType.Coin)
         {
             CostIcon.spriteName = "jinbi";
-        }else
-        if (currentRole.payType == (int)UICurrencyType.RMB)
-        {
+        }
+        else
+        {
+            // RMB roles and unknown pay types show no currency icon.
             CostIcon.gameObject.SetActive(false);
         }
 
